The connector totals test can pass without proving anything. It never looks at the answers of its configuration imports. If creating order S7 fails outright, no order totals are written either, and the "no order totals while the setup says off" check still passes. The test should show that the writes really happen, so that the missing totals can only come from the setup flag.

In ConnectorWritesRecalculateTotalsOnlyWhereTheSetupAsks, Import is called three times and each returned JObject is thrown away. The first check after the two creates is Assert.Equal(0, SalesOrderTotals.find("S7").RecId), meaning find returned no totals row. The test means this as evidence that CalcSalesTotals = No suppressed the calculation. But it is equally true when the import of S7 failed: no header was written and no totals with it. So the central negative assertion can pass for the wrong reason. Several other tests in the class, such as NameValuePairsArriveWithTheirHeaderAndGoWithIt, check (string)answer["status"] before trusting the tables, and this test does not.

The same gap weakens the end of the test. If the "update" import of S7 answers with an error, the last check compares 120 against an OrderTotalAmount of 0. It fails, but the failure points at the totals calculation rather than at the refused write. Checking the status right after the call makes the failure name its real cause.

I capture each Import answer and assert that its status is "ok", the same way NameValuePairsArriveWithTheirHeaderAndGoWithIt checks its imports. A status check alone does not prove the header row exists, and the negative totals check rests on that row. So inside the first Seed I also assert that SalesTable.find("S7", false).RecId is not 0 before asserting that its totals are absent. I use the two-argument find because that is how the file already calls SalesTable.find, and false asks for no update lock. I considered checking only the header's existence and skipping the status. The status check is cheaper, though, and it reports the service's own verdict, which is what a connector caller sees. The two checks together close the hole. The quotation side already has a positive check (the Q7 totals RecId must be non-zero), so it cannot pass vacuously, but I still assert its import status for symmetry and a clearer failure.

For example, suppose the S7 create answers with status "error" and writes nothing. Today the first Seed passes on RecId 0, and the test only fails later with "expected 120, actual 0". With the change, the test stops at Assert.Equal("ok", …) on the order answer. Now suppose all three imports answer "ok" and the setup works as intended. The S7 header RecId is non-zero, its totals RecId is 0, the Q7 totals exist, and after the flag is switched on the update yields 120. The outcome is the same as today, now with proof behind it.

Nothing else in the file changes. The Header and Import helpers keep their signatures, and ownProcess stays at its default for these calls. No existing assertion is loosened or removed. The final amount check keeps its expected value of 120 from the seeded line, and it now runs inside a block Seed that follows a status check on the update.

@@ -589,11 +589,18 @@
                 PredefinedFunctions.ttscommit();
             });
 
-            // Creates header S7 while order totals are off.
-            Import(start, Header(true, "S7", "create"));
-            Import(start, Header(false, "Q7", "create"));
-            start.Seed(() =>
-            {
+            // Creates header S7 while order totals are off; both imports must succeed, or the
+            // missing order totals below would prove nothing.
+            JObject order = Import(start, Header(true, "S7", "create"));
+            JObject quotation = Import(start, Header(false, "Q7", "create"));
+
+            Assert.Equal("ok", (string)order["status"]);
+            Assert.Equal("ok", (string)quotation["status"]);
+            start.Seed(() =>
+            {
+                // The S7 header exists, so its absent totals come from the setup and not from a
+                // failed write.
+                Assert.NotEqual(0, SalesTable.find("S7", false).RecId);
                 // A RecId of 0 means find returned no totals row, so no order totals were written.
                 Assert.Equal(0, SalesOrderTotals.find("S7").RecId);
                 // With quotation totals on, creating Q7 produced a totals row.
@@ -606,9 +613,14 @@
                 PredefinedFunctions.ttscommit();
             });
             // The update of S7 now recalculates its totals from the seeded line of 120.
-            Import(start, Header(true, "S7", "update"));
-
-            start.Seed(() => Assert.Equal(120m, SalesOrderTotals.find("S7").OrderTotalAmount));
+            JObject update = Import(start, Header(true, "S7", "update"));
+
+            // A refused update would otherwise only show up as a totals amount of 0.
+            Assert.Equal("ok", (string)update["status"]);
+            start.Seed(() =>
+            {
+                Assert.Equal(120m, SalesOrderTotals.find("S7").OrderTotalAmount);
+            });
         }
 
         [Fact]
